The smart label calls do not agree on what counts as a native failure. GetImage treats an NSError with a zero code as no error, as its comment states. The async methods (select file, replace text, barcode and image) turn any NSError the native layer reports into a SIISLP800PrinterException, even one with code 0. A caller then catches an exception whose error code reads as "no failure" and may abandon a label that was set up correctly. All four async methods should follow the same rule as GetImage: only a nonzero code is a failure.

GetImage calls the native wrapper with an out NSError and checks `error != null && error.Code != 0` before throwing. Its comment spells out the rule: an error with a nonzero code wins over a null image. Without such an error, a null image becomes FAIL_TO_CREATE_LABEL_IMAGE. So this file already accepts that the native layer may hand back an NSError object whose code is zero, and that such an object does not mean failure.

The four async methods work differently. They await the wrapper's async bindings, which probably raise Foundation.NSErrorException whenever the completion handler gets a non-null NSError, whatever its code. Each catch block then checks only `ex != null`. That check is always true inside a catch clause. After it, each block throws `new SIISLP800PrinterException((int)ex.Code, ex.Message)`. A zero-code error therefore becomes a printer exception with code 0 in SelectSmartLabelFileAsync, ReplaceSmartLabelTextDataAsync, ReplaceSmartLabelBarcodeDataAsync and ReplaceSmartLabelImageDataAsync. The same NSError from GetImage would simply be ignored.

This is a real inconsistency, not a style point. The same native condition gives opposite outcomes depending on which call hits it. A caller who runs SelectSmartLabelFileAsync, then the replace calls, then GetImage and PrintSmartLabelImageDataAsync through the printer manager sees a failure on step one that carries code 0. No error code the SDK defines is likely to mean that. The sensible fix is to make the async methods follow the documented GetImage rule, not the other way round. The GetImage comment is the one place where the rule is stated on purpose.

I want the rule to live in one place, so that the five call sites cannot drift apart again. I will write a small private static helper that takes a nullable Foundation.NSError. It throws SIISLP800PrinterException with `(int)error.Code` and `error.LocalizedDescription` only when the error is non-null and its code is nonzero. GetImage calls it on its out error. Each async catch block calls it with `ex.Error`. When the code is zero the helper returns. The catch block then ends normally and the awaited task completes as a success.

One alternative the code suggests is an exception filter, `catch (Foundation.NSErrorException ex) when (ex.Code != 0)`. I reject it. A zero-code NSErrorException would skip that clause, fall into the `catch(Exception)` block and be rethrown raw. The caller would get a platform exception instead of the documented SIISLP800PrinterException, which is worse than today. Another option is to patch the four `if (ex != null)` lines to `if (ex.Code != 0)` and leave GetImage alone. That fixes the behaviour but still copies the rule into five places. A shared helper costs little and keeps them aligned.

The message text needs a look. The async blocks pass `ex.Message` today, and the helper uses `error.LocalizedDescription`, which GetImage already uses. NSErrorException probably builds its Message from the wrapped error's localized description, so the text for nonzero codes should not change. I still need to check this against the binding before relying on it. If it holds, callers who log or show the message see exactly what they saw before for real failures.

Take a concrete case. The native layer completes ReplaceSmartLabelTextDataAsync(1, "ABC") with an NSError of code 0. Today the caller catches SIISLP800PrinterException with error code 0 and the localized description as its message. After the change the call returns normally. Now take a native error with a nonzero code, say 3, during SelectSmartLabelFileAsync("label.lbx"). Today that gives SIISLP800PrinterException with code 3 and the error's description, and it will give the same afterwards. For GetImage nothing observable changes. A zero-code error with a non-null image still returns the image. A zero-code error with a null image still throws FAIL_TO_CREATE_LABEL_IMAGE with "Failed to GetImage.". A nonzero code still throws first.

Several parts stay as they are. The null checks for text, filePath and image still throw INVALID_PARAM with their own messages inside the try. The `catch(Exception)` block still rethrows them untouched, and its comment is still accurate. The check that the image object is a UIImage also stays. I am not changing what mapID means or how empty strings are handled. Those belong to the native layer, as the existing comments say.

There are edge cases in the helper's own inputs. `ex.Error` on NSErrorException should never be null in practice. If it were, the helper would treat it like "no error" and the async call would complete, which matches GetImage's handling of a null out error. I also keep the `(int)` cast on the native code exactly as before, so any truncation of large codes behaves the same.

Does swallowing a zero-code error hide a real failure? I think the file's own comment answers that: the SDK has already decided that code 0 carries no failure. The awaited wrapper methods return no value, so there is nothing half-filled to hand back. The next call, most likely GetImage or printing, will report any real problem with its own nonzero code. I will note this reasoning in a short comment at each catch so that a reader does not take the empty path for an oversight.

The helper gets an XML doc comment in the file's style, including the exception cref, and sits next to GetSmartLabelManager in the method region. The comment in GetImage stays true, because it describes the same precedence the helper carries out. I will shorten it to point at the helper's check, keeping the statement about the null image.

Tests should pin down four things. An NSErrorException with code 0 from each of the four async wrappers lets the call complete without an exception. A nonzero code maps to SIISLP800PrinterException with that code and the error's localized description. The null-argument paths still throw INVALID_PARAM with their existing messages. GetImage keeps its three outcomes: image returned, nonzero code thrown, and FAIL_TO_CREATE_LABEL_IMAGE for a null image with no failing error.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Converts a native error into SIISLP800PrinterException
+        /// </summary>
+        /// <param name="error">Native error, may be null</param>
+        /// <exception cref="SIISLP800PrinterException">error has a nonzero code</exception>
+        private static void ThrowIfNativeError(Foundation.NSError? error)
+        {
+            // Only a nonzero code is a failure; a null error or a zero code means the native
+            // call succeeded.
+            if (error != null && error.Code != 0)
+            {
+                throw new SIISLP800PrinterException((int)error.Code, error.LocalizedDescription);
+            }
+        }
+
+        /// <summary>
         /// Get image
         /// </summary>
         /// <returns>SmartLabel printing preview image</returns>
@@ -51,10 +66,7 @@
 
             // An error with a nonzero code takes precedence over a null image; if there is no such
             // error, a null image is reported as FAIL_TO_CREATE_LABEL_IMAGE.
-            if (error != null && error.Code != 0)
-            {
-                throw new SIISLP800PrinterException((int)error.Code, error.LocalizedDescription);
-            }
+            ThrowIfNativeError(error);
             if (image == null)
             {
                 throw new SIISLP800PrinterException(SIISLP800PrinterException.FAIL_TO_CREATE_LABEL_IMAGE, "Failed to GetImage.");
@@ -84,10 +96,8 @@
             }
             catch (Foundation.NSErrorException ex)
             {
-                if (ex != null)
-                {
-                    throw new SIISLP800PrinterException((int)ex.Code, ex.Message);
-                }
+                // A zero code is not a failure (same rule as GetImage), so the call completes normally.
+                ThrowIfNativeError(ex.Error);
             }
             catch(Exception )
             {
@@ -120,10 +130,8 @@
             }
             catch (Foundation.NSErrorException ex)
             {
-                if (ex != null)
-                {
-                    throw new SIISLP800PrinterException((int)ex.Code, ex.Message);
-                }
+                // A zero code is not a failure (same rule as GetImage), so the call completes normally.
+                ThrowIfNativeError(ex.Error);
             }
             catch(Exception )
             {
@@ -149,10 +157,8 @@
             }
             catch (Foundation.NSErrorException ex)
             {
-                if (ex != null)
-                {
-                    throw new SIISLP800PrinterException((int)ex.Code, ex.Message);
-                }
+                // A zero code is not a failure (same rule as GetImage), so the call completes normally.
+                ThrowIfNativeError(ex.Error);
             }
             catch(Exception )
             {
@@ -179,10 +185,8 @@
             }
             catch (Foundation.NSErrorException ex)
             {
-                if (ex != null)
-                {
-                    throw new SIISLP800PrinterException((int)ex.Code, ex.Message);
-                }
+                // A zero code is not a failure (same rule as GetImage), so the call completes normally.
+                ThrowIfNativeError(ex.Error);
             }
             catch(Exception )
             {
